Reading an Assert's property descriptors can leave shared state in a bad condition. If putting the combined list in order fails on the first read, every later read on any Assert quietly gets the unfinished list instead of a proper one. The Condition-only list is also created with no protection against concurrent readers, and each Assert keeps its own inherited list that almost never gets used. Descriptor lists should be shared only when complete, a failed build should be retried on the next read, and instances should carry no list of their own. Contents and order stay as they are.

The property descriptors of an Assert come from two getters. SpecificPropertyCollection returns a static list holding ConditionPropertyDescriptor. PropertyCollection returns a second static list that puts the label descriptor first, then the specific ones, and then hands the result to CustomizePropertiesOrder. Both are built on first use and kept for the life of the process, so whatever state the first build leaves behind is what every later Assert sees.

The most serious weakness is when the combined list becomes shared. PropertyCollection assigns a new, empty list to the static propertyCollection field, then fills it, then orders it. The null check on that field is the only test of whether the list is ready, and it starts saying yes before anything has been added. While the build succeeds nobody notices, because other threads wait on the lock. When the build throws, the lock is released and the field stays non-null.

Take a first read in which CustomizePropertiesOrder throws. Under the present lines the caller gets the exception, but propertyCollection already refers to a list with two entries, Label and Condition, in whatever order the failed call left them. The second read finds the field non-null, skips the build and returns that list with no sign of trouble. With the new lines the field is still null after the exception, so the second read builds again and either returns a finished list or throws the same error. A visible failure is better than a wrong order that lasts until the process restarts.

The cure is to do all the work on a local list and assign the static field as the last step. The label descriptor goes in through the initialiser, the specific descriptors follow through AddRange, and CustomizePropertiesOrder receives the local. The sequence of additions is unchanged and the ordering call sees the same two entries it sees today, so a successful build gives the same contents in the same order. Catching the exception and resetting the field to null would also work, but it needs extra code to undo something that need not happen at all.

The second weakness is that SpecificPropertyCollection has no lock, as its own comment admits. Two threads that read it for the first time together can both find specificProperties null and both create a list. The later assignment wins, and the first thread may return either list, since the getter reads the field again on return. Each list holds the same single descriptor, so this is a mild fault, but a list meant to be shared by every Assert should exist once, and its publication should not rest on an unsynchronised write.

I use the same lock for both getters, the one on typeof(Assert) that PropertyCollection already takes. PropertyCollection reads SpecificPropertyCollection while holding it, and a monitor in .NET can be entered again by the thread that owns it, so the nested read goes straight through. A second lock object would introduce an ordering to keep in mind between the two getters for no gain. It would also be a static field whose initialiser has to run before any getter does, and in a class declared partial I prefer not to depend on that.

A private lock object is often advised over a type object, because any code can lock on a type. I considered it and leave it alone. The present lock is not what causes either fault, and another part of this partial class may conceivably rely on the same monitor. Keeping it makes the behaviour easy to reason about: one lock guards both static lists, and no new blocking relation appears beyond direct readers of the specific list now waiting for it.

The third point is the inheritedProperties field. It is an instance field, but its content is copied only while the static combined list is still null. If 500 Asserts each have PropertyCollection read once and the first build succeeds, 500 one-entry lists are created and 499 of them are never consulted, yet each stays alive as long as its Assert. With the new lines no instance holds such a list, because the label descriptor goes directly into the local one. Making the field static would fix the waste too, but would keep a third shared list whose only reader is the build that runs once.

There is one edge case to check. CustomizePropertiesOrder is given the list to work on, so it probably does not read PropertyCollection itself. If it did, it would get the unfinished list today, while with the new lines it would find the field null and start another build from within the first. I regard that as unlikely for a method that takes its list as an argument, but its body is worth a look before this goes in.

The cost is small. A read of the specific list now takes an uncontended monitor, which PropertyCollection has always done on every read. I could test the field before locking as well, but that means a volatile field and a second check for a getter with no obvious claim to being hot, and it would make the two getters look different again. Plain locking in both is simpler to verify.

Several comments have to follow the code. The summary at the top says only that the lists are built lazily and shared, the doc text for specificProperties says it is filled on first read without mentioning a lock, and the remark about missing locking becomes false. The note beside CustomizePropertiesOrder says it runs once, which is now true only of a build that succeeds, so it should say that and also that the list is not yet shared at that point.

A test should pin down that two Asserts return the same PropertyCollection instance with Label and Condition each present once, and that many threads reading SpecificPropertyCollection together all receive one instance. Those getters are protected and the fields are private and static, so the tests probably need reflection, both to call them and to reset the fields first. The failure case is harder to provoke, because the class is sealed and CustomizePropertiesOrder cannot simply be overridden. If a way to make it throw exists, the check is that propertyCollection is still null afterwards and that the next read returns a complete list.

@@ -4,8 +4,8 @@
  * while the undo constructor reads the condition straight into its field. The condition can be
  * persisted as an attribute or as a child element: the attribute and child load and save methods
  * check the same element test so that each path handles one of the two cases. The merge methods
- * copy the foreign condition and raise its update, and the property-descriptor lists are built
- * lazily and shared across instances.
+ * copy the foreign condition and raise its update. The property-descriptor lists are static: each
+ * is built on first use under the lock on the Assert type and is shared only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +42,14 @@
         public sealed partial class Assert : AbstractAssert
         {
             /// <summary>
-            /// Static cache shared by every Assert, filled on first read of
+            /// Static cache shared by every Assert, built once inside the lock in
             /// SpecificPropertyCollection.
             /// </summary>
             private static List<IPropertyDescriptor> specificProperties;
             /// <summary>
-            /// Per-instance list of inherited descriptors, but it is only consumed while the static
-            /// propertyCollection is still null, so only the first instance's list ends up in the
-            /// shared collection.
-            /// </summary>
-            private List<IPropertyDescriptor> inheritedProperties;
-            /// <summary>
             /// Static combined list (inherited first, then specific), built once inside the lock in
-            /// PropertyCollection.
+            /// PropertyCollection. It is assigned only after CustomizePropertiesOrder has returned,
+            /// so a failed build leaves it null and the next read starts over.
             /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
             public Assert(IParent<AbstractNode> parent) : base(parent)
@@ -221,16 +216,20 @@
             {
                 get
                 {
-                    // Lazy initialisation without a lock, unlike PropertyCollection.
-                    if (specificProperties == null)
+                    // Same lock as PropertyCollection, which reads this property while holding it;
+                    // the lock is re-entrant, so the nested read does not block.
+                    lock (typeof(Assert))
                     {
-                        specificProperties = new List<IPropertyDescriptor>
+                        if (specificProperties == null)
                         {
-                            ConditionPropertyDescriptor
-                        };
+                            specificProperties = new List<IPropertyDescriptor>
+                            {
+                                ConditionPropertyDescriptor
+                            };
+                        }
+
+                        return specificProperties;
                     }
-
-                    return specificProperties;
                 }
             }
 
@@ -242,22 +241,19 @@
                     // shared static list.
                     lock (typeof(Assert))
                     {
-                        if (inheritedProperties == null)
+                        if (propertyCollection == null)
                         {
-                            inheritedProperties = new List<IPropertyDescriptor>
+                            // Built in a local, so that an exception on the way never leaves an
+                            // unfinished list in the shared field.
+                            List<IPropertyDescriptor> properties = new List<IPropertyDescriptor>
                             {
                                 TestNodes.AbstractAssert.LabelPropertyDescriptor
                             };
-                        }
-
-                        if (propertyCollection == null)
-                        {
-                            propertyCollection = new List<IPropertyDescriptor>();
-                            propertyCollection.AddRange(this.inheritedProperties);
-                            propertyCollection.AddRange(this.SpecificPropertyCollection);
-                            // Runs once, after Label and Condition are added, and may reorder the
-                            // shared list.
-                            CustomizePropertiesOrder(propertyCollection);
+                            properties.AddRange(this.SpecificPropertyCollection);
+                            // Runs after Label and Condition are added, and may reorder the list
+                            // before it is shared. Once a build succeeds it does not run again.
+                            CustomizePropertiesOrder(properties);
+                            propertyCollection = properties;
                         }
                         return propertyCollection;
                     }
